When an Xbox One pad drops its connection for even a single update, it is detached from InputManager straight away and attached again on the next update. Anything a game ties to the attached device is disturbed by a dropout the player may not even notice. Games should be able to set, in seconds, how long a pad may be gone before it is detached, and a pad that returns within that time should simply stay attached. Without such a setting, pads must detach as promptly as today. A pad still waiting when the manager is destroyed must not stay attached.

The loop in Update compares device.IsConnected with deviceConnected[i] and acts on any difference immediately. A true reading on an unattached slot calls InputManager.AttachDevice, and a false reading on an attached slot calls InputManager.DetachDevice. Nothing distinguishes a pad that has been switched off from one that misses a single update. The method also receives deltaTime and never uses it, so the information needed to tell the two apart already arrives and is ignored.

Take a pad in the first slot that is attached, with updates 0.25 seconds apart. It reads false once and true on the following update. Under the present lines the first of those updates detaches it and the second attaches it, so the rest of the game sees a device leave and another arrival. Player assignment probably hangs on those two calls, which makes a short radio dropout far more disruptive than it has to be. With a delay of 0.5 seconds in the new code, the first update starts a wait at 0 elapsed seconds, the second cancels it, and InputManager hears nothing.

The same setting with a pad that really is gone gives elapsed values of 0, 0.25 and 0.5 on three consecutive updates. The comparison is elapsed greater than or equal to the delay, so the third update detaches the device. With the default delay of 0, the first update that finds the pad gone compares 0 with 0 and detaches at once, which is the moment it happens today. I want that default because existing games have not asked for a wait, and a late detach could hold back a prompt to reconnect the controller.

I start the count at zero on the first missed reading and do not add that update's deltaTime. That deltaTime covers time before the manager knew anything was wrong. If a game stalls for 2 seconds and the next update happens to catch a dropout, adding the 2 seconds would exhaust a half-second allowance before the pad had any chance to return. Time that passes after the first missed reading does count in full, including a stall, because by then the pad has been known to be missing for that long.

The setting has to be static. The manager is registered by type, through InputManager.AddDeviceManager<XboxOneInputDeviceManager>(), so a caller passes no constructor arguments and has no instance to configure at that point. A constructor parameter would either break that call or never be reached by it. Callers that register the manager this way and never touch the delay keep the immediate detach they have now.

I considered storing the time remaining per slot, but elapsed time behaves better when the setting changes during a wait. Comparing elapsed time with the current delay on every update means that shortening it to zero releases a waiting slot on the next update, and lengthening it extends the wait. The setter turns negative values into zero. Written as a greater-than test, it also sends NaN to zero, which matters because a comparison against NaN would never succeed and the pad would never be detached.

The cached flag changes meaning as a result. Today deviceConnected is the last connection reading, and it matches attachment because every change is acted on. During a wait the pad is disconnected but still attached, so I rename the array to deviceAttached and keep the pending state and the elapsed time beside it. A separate pending flag is needed because an elapsed time of 0 is a legitimate value on the first missed reading. I also read IsConnected once per slot and pass; the present code can read it three times, and a change between reads could call attach on a device that is already attached.

Destroy is empty today, and the new wait makes that a problem. A slot that is waiting would previously have been detached by Update already; once the manager is destroyed, nobody advances its clock and the device could remain attached for good. Destroy therefore detaches the slots with a pending disconnect and leaves the others alone. With a zero delay no slot is ever left pending, so Destroy still does nothing there. It still has to be checked that InputManager accepts a detach while it is tearing its managers down.

During the wait InputManager probably goes on updating the device, so what the device reports while its pad is absent matters. I expect neutral values, but that needs checking in XboxOneInputDevice, since a held button lasting through the wait would be unpleasant. The wait belongs to the slot and not to a physical pad: a different pad that takes the slot in time inherits the attached device.

Tests should pin down that a short dropout causes neither call, that a lasting one causes exactly one detach at the threshold, and that a second dropout starts again from zero. They should also cover immediate detach at the default, negative values becoming zero, and Destroy during a wait. Because the setting is static, each test must restore it. The constructor creates its devices itself, so driving IsConnected probably needs some support on the device side.

@@ -1,8 +1,9 @@
 /*
  * Tracks eight Xbox One controller slots and attaches or detaches each one with InputManager when
  * its connection state changes. The constructor creates one device per slot and runs Update once,
- * so pads that are already connected are attached at once. Later Update calls compare each
- * device's IsConnected with the cached flag.
+ * so pads that are already connected are attached at once. Later Update calls attach a pad as soon
+ * as it reports connected, and detach it once it has been gone for DisconnectDelay seconds. That
+ * delay is zero by default, which detaches on the first Update that finds the pad gone.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,16 @@
     {
         const int maxDevices = 8;
         /// <summary>
-        /// Last known connection state per slot; index i holds the device created with index i+1.
+        /// Whether each slot is attached; index i holds the device created with index i+1.
         /// </summary>
-        bool[] deviceConnected = new bool[maxDevices];
+        bool[] deviceAttached = new bool[maxDevices];
+        /// <summary>
+        /// Slots that are still attached although their pad is gone, and for how many seconds.
+        /// </summary>
+        bool[] disconnectPending = new bool[maxDevices];
+        float[] disconnectElapsed = new float[maxDevices];
+
+        static float disconnectDelay;
 
         public XboxOneInputDeviceManager()
         {
@@ -27,32 +35,78 @@
         }
 
 
+        /// <summary>
+        /// Seconds a pad may be gone before it is detached. Zero, the default, detaches at once.
+        /// Static because InputManager creates the manager itself. Changes also apply to pads that
+        /// are already gone but not yet detached.
+        /// </summary>
+        public static float DisconnectDelay
+        {
+            get { return disconnectDelay; }
+            // Negative values and NaN both end up as zero.
+            set { disconnectDelay = value > 0f ? value : 0f; }
+        }
+
+
         public override void Update(ulong updateTick, float deltaTime)
         {
             for (int i = 0; i < maxDevices; i++)
             {
                 var device = (XboxOneInputDevice)devices[i];
-                // Acting only on changes keeps InputManager from getting repeated attach or detach
+                // Checking deviceAttached keeps InputManager from getting repeated attach or detach
                 // calls.
-                if (device.IsConnected != deviceConnected[i])
+                if (device.IsConnected)
                 {
-                    if (device.IsConnected)
+                    disconnectPending[i] = false;
+                    if (!deviceAttached[i])
                     {
                         InputManager.AttachDevice(device);
+                        deviceAttached[i] = true;
                     }
-                    else
-                    {
-                        InputManager.DetachDevice(device);
-                    }
-
-                    deviceConnected[i] = device.IsConnected;
+                }
+                else if (deviceAttached[i] && HasDisconnectExpired(i, deltaTime))
+                {
+                    DetachSlot(i);
                 }
             }
         }
 
 
+        bool HasDisconnectExpired(int i, float deltaTime)
+        {
+            if (disconnectPending[i])
+            {
+                disconnectElapsed[i] += deltaTime;
+            }
+            else
+            {
+                // The first deltaTime lies before the loss was noticed, so it does not count.
+                disconnectPending[i] = true;
+                disconnectElapsed[i] = 0f;
+            }
+
+            return disconnectElapsed[i] >= disconnectDelay;
+        }
+
+
+        void DetachSlot(int i)
+        {
+            InputManager.DetachDevice((XboxOneInputDevice)devices[i]);
+            deviceAttached[i] = false;
+            disconnectPending[i] = false;
+        }
+
+
         public override void Destroy()
         {
+            // No further Update will finish a pending disconnect, so finish it here.
+            for (int i = 0; i < maxDevices; i++)
+            {
+                if (disconnectPending[i])
+                {
+                    DetachSlot(i);
+                }
+            }
         }
 
 
